A queued device password change that cannot reach its device stays uncompleted, and nothing on the task tells how often it has been tried or when the last try was. Repeated connection errors look exactly like a single one, so an unreachable device can be retried forever at any pace. The task should report its number of tries and the latest try time, accept an optional limit, and say whether another try is due after a given delay. Clearing the outcome starts the count again. Tasks created without a limit, completion, the existing times and the serialized form must stay as they are.

The task object has one place where an outcome arrives, SetResult, and that method is built around changes of value. If the incoming result equals the stored one, it returns before touching anything. For a final outcome that is harmless. For a connection error it means that the second, third and fiftieth failure leave no trace at all: the stored result is the same and ChangedTime still holds the moment of the first one.

That matters because of how IsCompleted reads. It is true only for a result other than None that is below ErrorConnect, and ErrorConnect is 100, the same value as Error. So a task whose device does not answer is never completed, and whatever works through the queue probably picks it up again on each pass. The task itself offers nothing with which to slow that down or to stop it.

What I want is therefore information the task can gather on its own: how many outcomes have been reported, when the latest one came, and an optional ceiling. From these it can answer two questions, whether the ceiling is reached and whether another try is due after some delay. The delay belongs to the caller, since a suitable pause probably depends on the polling cycle, so I take it as an argument and do not store it.

The cheapest alternative would be to drop the early return, so that ChangedTime moves on every report. I reject it because the comment in that method states the present meaning on purpose: ChangedTime keeps the time of the first change to a value. Anyone who shows how long a device has been failing would get a different answer. A separate last attempt time carries the new fact, and ChangedTime keeps its own.

Another option is to let IsCompleted turn true once the limit is reached. That would make a device that was never reached look the same as one that gave a definite answer, for any code that only asks for completion. I keep IsCompleted untouched and expose the limit as its own property. A caller that wants the limit honoured has to ask for it, either directly or through IsAttemptDue, which already combines completion, limit and delay.

Take a task with a limit of 3 that gets ErrorConnect at 10:00, 10:05 and 10:10. Under the present lines it ends with Result 100, ChangedTime 10:00 and IsCompleted false, the same as after the first call. Under the new lines those three values are identical, but AttemptCount is 3, LastAttemptTime is 10:10, IsAttemptLimitReached is true and IsAttemptDue is false for any delay. After only two of those calls, a delay of five minutes makes the task due again from 10:10 on.

Compare a task without a limit that gets FailLogin once. IsCompleted is true today and remains so, because 2 is neither None nor 100. The count becomes 1, the limit is not reached because there is none, and IsAttemptDue is false since the task is completed. A fresh task with no result at all has a count of 0 and is due at once, whatever delay is passed, because there is no earlier try to wait for.

None needs its own rule. It is the state before any outcome, so handing it to SetResult reads as putting the task back in line, and counting it as a try would be wrong. I reset the count and the last attempt time in that case and leave the limit in place. The counting has to happen ahead of the equality check, otherwise repeated errors would still be lost. The Result setter changes the value without touching the time today, and it likewise does not count; the comment should say so.

Serialization is the delicate part. The class is marked Serializable, and adding ordinary fields would alter what is written and could trip a reader that meets older data. So the three new fields are NonSerialized, like the device field. After a round trip they hold zero, DateTime.MinValue and zero, which means no tries and no limit. The price is that a restored task forgets its limit; the header comment should state this openly. The new properties are also read-only, so a serializer that works from writable public properties does not pick them up either.

The limit comes in through an additional constructor, and the existing two-argument one forwards to it with 0. Zero or less means unlimited, so existing construction behaves as before and still stamps AddedTime with the current UTC time. I do not throw for a negative number: the check for a positive limit covers it without a new exception, and the property comment tells what such a value means.

There are limits to this design that I accept. The due check compares UTC times, so if the clock is set back, a task waits longer than the delay, but no attempt is lost or miscounted. The increment takes no lock, just as the assignments beside it take none; if several threads report on one task, that still has to be checked on the calling side. Also, the count is only as good as the habit of calling SetResult once per try, which is probably how it is used.

A test should pin down that two equal errors give a count of 2 while ChangedTime stays at the first, that Error and ErrorConnect count alike, and that a limit of 2 is reached on the second error and not on the first. It should check that None clears the count, that assigning Result does not raise it, and that a task with one error is due with a zero delay but not with one of an hour. A last case should confirm that the two-argument constructor never reaches a limit.

@@ -3,7 +3,8 @@
  * it was added, and the outcome with the time it was set. The device field is excluded from
  * serialization, so after a serialization round trip Device is null and DeviceUser and
  * DevicePassword would throw NullReferenceException; the parameters, result and both times are
- * kept.
+ * kept. The attempt count, last attempt time and attempt limit are excluded from serialization
+ * too, so after a round trip they are zero, DateTime.MinValue and zero (no limit).
  */
 using System;
 using Teldalia.Common.Entities;
@@ -22,14 +23,26 @@
         private Device _targetDevice = null;
         DateTime _changedDateTime = DateTime.MinValue;
         DateTime _addedTime = DateTime.MinValue;
+        [NonSerialized]
+        private int _attemptCount = 0;
+        [NonSerialized]
+        private DateTime _lastAttemptTime = DateTime.MinValue;
+        [NonSerialized]
+        private int _maxAttempts = 0;
 
         public ChangePasswordTask()
         {
         }
         
         public ChangePasswordTask(Device device, ChangePasswordParam param)
+            : this(device, param, 0)
+        {
+        }
+
+        public ChangePasswordTask(Device device, ChangePasswordParam param, int maxAttempts)
         {
             _targetDevice = device;
+            _maxAttempts = maxAttempts;
             _taskData = param;
             _addedTime = DateTime.UtcNow;
         }
@@ -61,6 +74,30 @@
             set { _addedTime = value; }
         }
 
+        /// <summary>
+        /// Number of outcomes reported through SetResult since the task was created or reset to None.
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return _attemptCount; }
+        }
+
+        /// <summary>
+        /// UTC time of the latest reported outcome, also when it repeats the previous one.
+        /// </summary>
+        public DateTime LastAttemptTime
+        {
+            get { return _lastAttemptTime; }
+        }
+
+        /// <summary>
+        /// Number of attempts allowed for the task. Zero or less means no limit.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+        }
+
         public Device Device
         {
             get { return _targetDevice; }
@@ -88,16 +125,50 @@
             get { return _changeResult != ChangeResult.None && _changeResult < ChangeResult.ErrorConnect; }
         }
 
+        public bool IsAttemptLimitReached
+        {
+            get { return _maxAttempts > 0 && _attemptCount >= _maxAttempts; }
+        }
+
+        /// <summary>
+        /// Tells whether the device should be tried now: the task is not completed, its limit is
+        /// not reached and at least retryDelay has passed since the last attempt, if there was one.
+        /// </summary>
+        public bool IsAttemptDue(TimeSpan retryDelay)
+        {
+            if (IsCompleted || IsAttemptLimitReached)
+                return false;
+
+            return _attemptCount == 0 || DateTime.UtcNow - _lastAttemptTime >= retryDelay;
+        }
+
+        private void RecordAttempt(ChangeResult result, DateTime time)
+        {
+            // None is no outcome: the task waits again, so the counting starts over.
+            if (result == ChangeResult.None)
+            {
+                _attemptCount = 0;
+                _lastAttemptTime = DateTime.MinValue;
+                return;
+            }
+
+            _attemptCount++;
+            _lastAttemptTime = time;
+        }
+
         public void SetResult(ChangeResult result)
         {
+            DateTime now = DateTime.UtcNow;
+            RecordAttempt(result, now);
+
             // Setting the same result again returns early, so ChangedTime keeps the time of the
             // first change to that value. The Result setter, by contrast, changes the value
-            // without updating the time.
+            // without updating the time or counting an attempt.
             if (_changeResult == result)
                 return;
             
             _changeResult = result;
-            _changedDateTime = DateTime.UtcNow;
+            _changedDateTime = now;
         }
 
         public enum ChangeResult
@@ -111,6 +182,7 @@
 
             /// <summary>
             /// Error and ErrorConnect share the value 100, so the two names compare equal.
+            /// Either one leaves the task open for another attempt until its limit is reached.
             /// </summary>
             Error = 100,
             ErrorConnect = 100,
